When the engine is switched off with the key, or the component is disabled while the engine runs, the engine model stays wherever the last jitter frame put it. That can be up to half a unit below where it started. After every stop, the engine should return to the height it had before the key was turned on, so repeated start/stop cycles don't leave it visibly sunk or offset.

While `isVibrateEngine` is true, Update gives `carEngineForvibrate` a fresh random y every frame. The range is 5.95..6 with `CollisionManaging.readyFan` and 5.5..6 without it. Stopping happens in two places: the key-click else branch in CheckForDrag and OnDisable. Both only set `isVibrateEngine = false`. Nothing ever writes the engine's y back, so it freezes at the last value drawn. Say the engine sits at y 6 when the key turns and the final jittered frame draws 5.62. Today it stays at 5.62 after the stop. The next start jitters it again and the next stop leaves another random height, so the rest position is only right by chance.

I want the real starting height, not a constant. I could restore to 6, the top of both ranges, but that bakes in an assumption about scene layout that the code doesn't state. Instead I'll record `carEngineForvibrate.position.y` in the start branch, just before `isVibrateEngine` becomes true. Stopping then writes that value back, and x and z stay whatever they currently are. The jitter only ever changes y, so only y needs restoring. In the example above, the engine goes back to 6 on stop instead of staying at 5.62.

Both stop sites need the same handling, so I'll move it into one small private method that both call, instead of copying the position line twice. One subtlety: the key-click else branch also runs when the engine was never started. That happens when the battery popup is showing and the key is off. OnDisable can also run with the engine off. If the restore ran without checking, it would write the stored y even though no start recorded one. Before the first start that stored value is still its default of 0, so the engine would jump to y 0 on a plain popup click. The helper therefore restores only while `isVibrateEngine` is still true, and then clears the flag. The rest of the else branch keeps its order: the popup bounce, sound stop, key rotation, animator bools and alpha reset are untouched. OnDisable still stops the update sound first.

The start branch can only run while `onOffKey` is true. The running engine keeps it false, and every stop path sets it back to true. So the recorded height can't be overwritten by a jittered value mid-run. OnDisable's summary lists what it returns to the engine-off state, and I'll add the engine height to that list so it stays accurate.

A test should start the engine, let a few frames jitter, stop via the key, and check that the engine's y equals its pre-start value. It should do the same through disabling the component. It should also click the key with the battery popup active and the engine never started, and check that the engine does not move.

@@ -269,6 +269,8 @@
             // the engine is already running, this click stops it and bounces the popup.
             if (onOffKey && !batteryPopupActiveOrNot.activeSelf)
             {
+                // Remember where the engine rests so that stopping can put it back there.
+                engineRestY = carEngineForvibrate.position.y;
                 isVibrateEngine = true;
                 carKey.eulerAngles = new Vector3(37, 67, 54);
                 onOffKey = false;
@@ -298,7 +300,7 @@
             else
             {
                 StartCoroutine(UpDownPosition(batteryPopupActiveOrNot.transform));
-                isVibrateEngine = false;
+                StopEngineVibration();
 
                 AudioManager.Instance.StopUpdateSound();
                 carKey.eulerAngles = new Vector3(40, 30, 0);
@@ -354,13 +356,28 @@
     }
 
     /// <summary>
-    /// Returns the key, fan animator, engine sound and material alpha to the engine-off state, so
-    /// disabling mid-run does not leave them changed.
+    /// Ends the engine jitter. If it was running, the engine goes back to the height it had when the
+    /// key was turned on, rather than staying at the last random height.
+    /// </summary>
+    private void StopEngineVibration()
+    {
+        if (isVibrateEngine)
+        {
+            carEngineForvibrate.position = new Vector3(carEngineForvibrate.position.x, engineRestY, carEngineForvibrate.position.z);
+        }
+        isVibrateEngine = false;
+    }
+
+    private float engineRestY;
+
+    /// <summary>
+    /// Returns the key, fan animator, engine sound, engine height and material alpha to the
+    /// engine-off state, so disabling mid-run does not leave them changed.
     /// </summary>
     private void OnDisable()
     {
         AudioManager.Instance.StopUpdateSound();
-        isVibrateEngine = false;
+        StopEngineVibration();
         carKey.eulerAngles = new Vector3(40, 30, 0);
         onOffKey = true;
         EngineFan.SetBool("fanReady", false);
